The pause before the spin of a later free-game round is fixed at 30 frames, so pacing the rounds means changing code. Let designers set that pause in the Inspector. Existing scenes should keep today's timing, and the immediate start for an unchanged count must stay.

When SetTransAnim gets FG_Next_Round with a count that differs from the stored one, it sets m_Timer to 0, and the sequence starts the spin when the timer reaches 30. That gives a 30-frame hold on the refreshed number before each later round. The hold exists only as the distance between the literal 0 and frame 30, so nobody can lengthen or shorten it from a scene. An equal count is a separate case: the timer starts at 29 and the next Update starts the spin.

The simplest handle is the starting value of the timer. Frames 30, 50 and 80 carry the spin, the number drop and the end trigger, and their spacing is presumably matched to the animator. Making those frame numbers variable would mean shifting all three together and would also disturb the preset of 29. If I start the timer at 30 minus the wanted wait, only the hold before the spin changes, and the spin still runs with the same 20 and 50 frame offsets.

Suppose the stored count is 10 and the call passes 9. Today the timer starts at 0 and the spin comes on the 30th Update. With the default wait of 30 it still starts at 0. With a wait of 10 it starts at 20, so the spin comes on the 10th Update, the number drops on the 30th and the end trigger fires on the 60th. With a wait of 60 it starts at -30, which is harmless because the timer only counts upwards. A call with 10 again starts at 29 whatever the setting is.

A wait of 0 would start the timer at 30, and the next Update would already be past the spin frame, so the Inspector range begins at 1. A field initialiser of 30 covers scenes saved without the value. GameMain calls SetTransAnim with the state and a count, and that signature stays. The comments that promise a fixed 30-frame path need rewording. A test should pin the spin frame for waits of 1, 30 and 60, and the immediate start for an equal count under a long wait.

@@ -47,10 +47,18 @@
         SpriteAnim m_spFGMsgAnim = null;
         bool m_isRunFGMsgEnd;
 
+        /// <summary>
+        /// Frames the refreshed number is held before the spin of a later round starts. At least 1,
+        /// since m_Timer has to reach 30 on a following Update.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 120)]
+        int m_iNextRoundWait = 30;
+
         int m_iFreeGameCnt;
         /// <summary>
         /// Counts Update calls within the current step; OnFGMsgAnimEnd also resets it, and
-        /// FG_Next_Round may preset it to 29.
+        /// FG_Next_Round presets it to set the wait before frame 30, below zero for a long wait.
         /// </summary>
         int m_Timer;
 
@@ -111,15 +119,15 @@
             else if (_state == "FG_Next_Round")
             {
                 // An unchanged count presets the timer to 29, so the next Update reaches 30 and
-                // starts the spin at once; otherwise 30 frames pass first. Wait_FGNextRound passes
-                // the stored count, so it always takes the shortcut.
+                // starts the spin at once; otherwise m_iNextRoundWait frames pass first.
+                // Wait_FGNextRound passes the stored count, so it always takes the shortcut.
                 if(m_iFreeGameCnt == _iFreeGameCnt)
                 {
                     m_Timer = 29; //已刷新完成直接播動畫
                 }
                 else
                 {
-                    m_Timer = 0; 
+                    m_Timer = 30 - m_iNextRoundWait;
                 }
 
                 m_eTransAnim = enumTransAnim.FGNextRound_Delay;
@@ -255,7 +263,8 @@
         /// <summary>
         /// spins_start and its sound come at frame 30, the shown number drops by one at frame 50,
         /// and spins_end fires at frame 80 before going Idle. m_iFreeGameCnt keeps the
-        /// undecremented value, so a following FG_Next_Round with one less takes the 30-frame path.
+        /// undecremented value, so a following FG_Next_Round with one less waits m_iNextRoundWait
+        /// frames before frame 30.
         /// </summary>
         void FGNextRound_Delay()
         {
